The member models hold the points settings but do nothing with them. A member's settings cannot become a rule record without hand-written parsing, because ch_spec_calc and ch_int_calc are strings on one class and ints on the other. Every caller must also write its own points arithmetic.

The models should produce the rule record from a member, reading blank values as 0 and rejecting other bad text by field name. They should also give the points for an amount, and for an order split by dish type with per-type bases. Only full base amounts earn points. Existing properties stay unchanged.

The header comment says that these classes have no behavior beyond one constructor default, and that is the root of the problem. MemberInfo and MemberIntegrationRuleInfo both carry the area flag, calc type, calc time, calc base and amount base, and DishTyoeCalc carries a base and a count for one dish type. Nothing joins these values together, so the conversion and the arithmetic are left to whoever holds the objects.

The conversion is the more fragile half. In MemberInfo, ch_int_calc is a string, while in MemberIntegrationRuleInfo it is an int, and ch_spec_calc differs in the same way. The summary on the rule class admits that copying needs parsing and that int.Parse throws a FormatException on non-numeric text. That comment warns the next programmer, but it does not solve anything.

Changing one of the property types would be the shortest way to make the classes agree. I reject it, because code that assigns a string to MemberInfo.ch_int_calc would stop compiling, and these names look like database columns, so a mapper probably depends on the types too. A method on MemberInfo that builds the rule record leaves every existing property as it is. I use methods and not computed properties for the same reason: a property could show up in serialized output, while a method does not.

ToIntegrationRule copies the type number, card number and member number along with the points fields, since the rule class has a place for each of them. Five of the remaining values are plain assignments, and only ch_spec_calc and ch_int_calc need parsing. Both go through one private helper, so they cannot end up with different rules for the same kind of text.

The helper has to decide what missing text means. A null or blank string becomes 0, which is also what the int property holds on a rule that nobody has filled in. Any other text that does not parse throws a FormatException that names the field. I do not want to turn bad text into 0, because a typing mistake in the settings would then look exactly like an unset value.

A few inputs show the difference. With a plain int.Parse, a ch_spec_calc of null throws an ArgumentNullException and an empty string throws a FormatException, although both probably just mean that nothing is set. With the helper, both give 0. The text "50" followed by trailing spaces gives 50 either way, because NumberStyles.Integer allows surrounding white space. The text "abc" still throws a FormatException, but now the message reads "ch_spec_calc is not a valid int: abc". A number too large for an int also ends in that FormatException, and not in an OverflowException.

For the arithmetic I rely on the comments already on the properties. The one on num_amount calls it the calculation base for points, and the one on num_calc calls it the base number of points. I read that as num_calc points for each full num_amount spent. The comments do not spell out that a partial step earns nothing, so this is the one business assumption that should be checked with whoever owns the points scheme.

The formula lives in one internal static method on DishTyoeCalc, and both classes call it with their own pair of values: num_amount and num_calc for a dish type, num_amount and int_calc for the rule. With a rule whose num_amount is 10 and int_calc is 1, an amount of 95.50 gives 9 points. Today the same objects only hold the 10 and the 1, and the caller has to do the division.

Two edge cases belong in that formula. A base of 0 would make the decimal division throw a DivideByZeroException, and 0 is what num_amount holds when it has not been set, so a base of 0 or less earns no points. For a negative amount I use decimal.Truncate and not decimal.Floor. An amount of -95.50 then gives -9, which cancels the 9 points earned by the original amount, whereas Floor would give -10 and take one point too many. A partial refund can still differ slightly from recalculating the reduced order, because each amount is truncated separately.

An order that mixes dish types needs more than one call, so MemberIntegrationRuleInfo gets a second overload of CalcPoints that takes the amounts keyed by type and the per-type DishTyoeCalc entries. A type with its own entry earns at that entry's base. All other amounts are added together first and then earn at the rule's base. Adding them first matters, because truncating each type separately would lose points merely because the order was split up.

Here is an example with the rule above and one entry for type A with num_amount 20 and num_calc 3. The order has 95 for A, 18 for B and 7 for C. Type A contains four full steps of 20 and earns 12 points. B and C together make 25 and earn 2, so the total is 14. Truncating B and C separately would give 1 and 0, and the total would be 13.

Two entries with the same ch_type would leave it unclear which base applies. I fill the lookup with Dictionary.Add, so a duplicate throws an ArgumentException where an indexer would silently keep the last entry. An entry whose num_amount is 0 still counts as an entry, so that type earns nothing and does not fall back to the rule. Type codes are compared exactly, so the caller has to supply both sides in the same form, including any padding.

The methods leave ch_area_flag, ch_calc_type, int_calc_time, ch_spec_calc and ch_int_calc out of the calculation. Nothing in these classes says what the codes mean or when the percentage applies, and guessing would give wrong points with no visible error. The summary on the rule class's single-amount method says this, so that a caller does not assume those settings have been applied. The header comment and the rule class summary also have to be reworded, because both describe classes without a conversion or a calculation.

Tests should pin down the conversion with null, blank, padded and non-numeric text, and check that the exception message names the right field for each of the two strings. For the arithmetic they should cover an amount just below a full step, one exactly on it, a base of 0 and a negative amount. For the split order, the example with a total of 14 is the most useful case, because it fails if the remaining amounts are truncated one by one. A duplicate type and an entry with a base of 0 complete the set.

@@ -1,10 +1,13 @@
 /*
- * Holds member, login and points-calculation data in property classes, with no behavior beyond one
- * constructor default. MemberInfo and MemberIntegrationRuleInfo both carry the points fields: area
- * flag, calc type, calc time, calc base and amount base. They type ch_spec_calc and ch_int_calc
- * differently. DishTyoeCalc holds a per-type amount base and count.
+ * Holds member, login and points-calculation data in property classes. The only behavior is one
+ * constructor default and the points methods. MemberInfo and MemberIntegrationRuleInfo both carry
+ * the points fields: area flag, calc type, calc time, calc base and amount base. They type
+ * ch_spec_calc and ch_int_calc differently, and MemberInfo.ToIntegrationRule converts them.
+ * DishTyoeCalc holds a per-type amount base and count.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalviNo.Dinner.KZSocketMiddleware.Model
 {
@@ -69,6 +72,10 @@
         public string ch_area_flag { get; set; }
         public string ch_calc_type { get; set; }
 
+        /// <summary>
+        /// Text here and in ch_spec_calc, but int in MemberIntegrationRuleInfo. ToIntegrationRule
+        /// parses both.
+        /// </summary>
         public string ch_int_calc { get; set; }
 
         public int int_calc_time { get; set; }
@@ -93,6 +100,41 @@
         public DateTime? dt_limit { get; set; }
 
         public int vch_sex { get; set; }
+
+        /// <summary>
+        /// Builds the points rule record for this member. Null or blank ch_spec_calc and ch_int_calc
+        /// become 0. Other text that is not a valid int throws a FormatException naming the field.
+        /// </summary>
+        public MemberIntegrationRuleInfo ToIntegrationRule()
+        {
+            return new MemberIntegrationRuleInfo
+            {
+                ch_typeno = typeno,
+                vch_cardno = memberCard,
+                vch_memberno = memberNo,
+                ch_area_flag = ch_area_flag,
+                ch_calc_type = ch_calc_type,
+                int_calc_time = int_calc_time,
+                int_calc = int_calc,
+                ch_spec_calc = ParseRuleNumber("ch_spec_calc", ch_spec_calc),
+                num_amount = num_amount,
+                ch_int_calc = ParseRuleNumber("ch_int_calc", ch_int_calc)
+            };
+        }
+
+        private static int ParseRuleNumber(string field, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("{0} is not a valid int: {1}", field, text));
+            }
+            return value;
+        }
 
     }
     /// <summary>
@@ -137,8 +179,8 @@
         public string ValidateCode { get; set; }
     }
     /// <summary>
-    /// ch_spec_calc and ch_int_calc are int here but strings in MemberInfo. Copying between the two
-    /// needs parsing, and int.Parse on non-numeric text throws a FormatException.
+    /// ch_spec_calc and ch_int_calc are int here but strings in MemberInfo.
+    /// MemberInfo.ToIntegrationRule parses them and fills this class.
     /// </summary>
     public class MemberIntegrationRuleInfo
     {
@@ -162,6 +204,45 @@
         /// </summary>
         public decimal num_amount { get; set; }
         public int ch_int_calc { get; set; }
+
+        /// <summary>
+        /// Points that amount earns: int_calc for each full num_amount in it. The area flag, calc
+        /// type, calc time, ch_spec_calc and ch_int_calc are not applied.
+        /// </summary>
+        public decimal CalcPoints(decimal amount)
+        {
+            return DishTyoeCalc.CalcPoints(amount, num_amount, int_calc);
+        }
+
+        /// <summary>
+        /// Points for an order whose amounts are keyed by dish type. A type with an entry in
+        /// typeCalcs earns at that entry's base. All other amounts are added up first and then earn
+        /// at this rule's base. Two entries for one type throw an ArgumentException.
+        /// </summary>
+        public decimal CalcPoints(IDictionary<string, decimal> typeAmounts, IEnumerable<DishTyoeCalc> typeCalcs)
+        {
+            Dictionary<string, DishTyoeCalc> calcByType = new Dictionary<string, DishTyoeCalc>();
+            foreach (DishTyoeCalc entry in typeCalcs)
+            {
+                calcByType.Add(entry.ch_type, entry);
+            }
+
+            decimal points = 0;
+            decimal restAmount = 0;
+            foreach (KeyValuePair<string, decimal> item in typeAmounts)
+            {
+                DishTyoeCalc typeCalc;
+                if (calcByType.TryGetValue(item.Key, out typeCalc))
+                {
+                    points += typeCalc.CalcPoints(item.Value);
+                }
+                else
+                {
+                    restAmount += item.Value;
+                }
+            }
+            return points + CalcPoints(restAmount);
+        }
     }
     /// <summary>
     /// Its num_calc has the same comment as MemberInfo.int_calc but a different name.
@@ -180,6 +261,27 @@
         /// 积分基础数
         /// </summary>
         public int num_calc { get; set; }
+
+        /// <summary>
+        /// Points that amount earns: num_calc for each full num_amount in it.
+        /// </summary>
+        public decimal CalcPoints(decimal amount)
+        {
+            return CalcPoints(amount, num_amount, num_calc);
+        }
+
+        /// <summary>
+        /// A partial step earns nothing, and a base of 0 or less earns no points at all. Truncating
+        /// toward zero makes a full refund take back exactly the points the amount earned.
+        /// </summary>
+        internal static decimal CalcPoints(decimal amount, decimal baseAmount, int basePoints)
+        {
+            if (baseAmount <= 0)
+            {
+                return 0;
+            }
+            return decimal.Truncate(amount / baseAmount) * basePoints;
+        }
     }
 
     /// <summary>
